Sorting the message list is fragile and often gives the wrong order. Clicking the time column throws as soon as one row holds a time that does not match the configured date format, or an empty cell. Every other column compares as plain text, so counts and sizes sort as "10" before "9". A row with fewer cells than the chosen column also throws. Sorting should never crash on odd cell contents. Numbers should sort by value and unreadable times should group together. It would also help if the time column were not tied to the fourth position.

Today `Compare` casts both arguments to `ListViewItem` and reads the date format from the registry. It then takes one of two paths. When `columnNumber` is 3 it calls `DateTime.ParseExact` on `SubItems[3].Text` for both items, using the registry format followed by " HH:mm:ss", and compares the two `DateTime` values. For any other column it passes the two cell texts to a `CaseInsensitiveComparer`. The result is then flipped or zeroed according to `sortOrder`.

There are three concrete weaknesses in these lines. The first is `ParseExact`, which throws `FormatException` for any text that does not match the format exactly. That includes an empty cell, a placeholder, or a time written before the user changed the date format setting. The exception surfaces inside the list view's sort, which means the column click handler crashes rather than the list being ordered. The second is that `SubItems[columnNumber]` throws `ArgumentOutOfRangeException` when an item has fewer sub-items than the column index, which can happen for rows added with partial data. The third is that every non-time column is compared as text, so numeric columns sort lexically.

Two examples show the difference. Ascending on column 0 with cells "10" and "9": the case-insensitive comparer sees '1' before '9' and puts "10" first. Under the new logic both texts parse as numbers, 9 is less than 10, and "9" comes first. On the time column, with one cell holding a valid time and the other empty, the current code throws from `ParseExact` before any comparison happens. The new code treats the empty cell as unreadable and places it before the valid one in ascending order, after it in descending order.

For the time column I switch to `DateTime.TryParseExact` with the same format string, the same `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Valid times compare exactly as before, so correct data keeps its current order. Unreadable times need a fixed place. Putting all of them before the readable ones, and ordering them among themselves by ordinal case-insensitive text, gives a total order. Returning 0 for any pair involving a bad value would look simpler, but it makes the comparer inconsistent: a bad value would be "equal" to two times that are not equal to each other.

The same consistency concern shapes the numeric comparison. The tempting approach is "compare as numbers if both parse, else compare as text". That is intransitive. With "9", "10" and "1a", the rule gives 9 < 10 numerically, "10" < "1a" as text, and "1a" < "9" as text, which is a cycle. A sort fed a cyclic comparer can produce a scrambled order. So the rule becomes: two numbers compare by value, any number sorts before any non-number, and two non-numbers go through the existing `objectCompare`. Each group is internally ordered and the groups are ordered against each other, so the whole thing is transitive. A column of pure text keeps exactly today's ordering, because no value parses and every pair falls through to `objectCompare`.

For parsing numbers I use `double.TryParse` with `NumberStyles.Float` and the invariant culture. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So "1,000" stays text rather than being read differently depending on the machine's culture. The invariant culture also accepts the literal symbols "NaN" and "Infinity". That is a small oddity I accept: `double.CompareTo` orders NaN below every other number, so such a cell lands at the start of the numeric group and the ordering stays consistent.

Missing sub-items are handled by one small helper that returns the cell text, or an empty string when the index is negative or not below `SubItems.Count`. Both branches read their texts through it, so neither path can index past the end. An empty string never parses as a number or a time, so such rows fall into the "unreadable" group on the time column and into the text group elsewhere. That is a sensible place for a blank cell.

The hard-coded `3` is replaced by a private field holding the time column index, with a public get/set property next to `SortColumn`. The constructor sets it to 3, so the behaviour of existing code is unchanged. The caller in the user account form only uses `SortColumn` and `Order` and never touches the new property, so every line there compiles and behaves as before. The old inline comment about "the fourth col" becomes false once the index is configurable, so I rewrite it. The class summary now says the comparison depends on the column's content type.

I leave the registry read where it is, at the top of `Compare`, because changing when and how often it happens is not part of this task. The `switch` over `sortOrder` is also untouched. Ascending returns the raw result, descending negates it, and `SortOrder.None` still yields 0. Negation keeps the grouping symmetric, so in descending order readable times come before unreadable ones and non-numbers come before numbers.

The date helper is static and takes the complete format string, so the " HH:mm:ss" suffix is assembled exactly once in `Compare`, rather than twice as it is today. The numeric helper is an instance method because it falls back to the `objectCompare` field, which keeps the text path going through the same `CaseInsensitiveComparer` as before rather than a new comparison rule. The date helper's fallback for two unreadable values uses ordinal case-insensitive string comparison. Those values are not ordered today at all because they throw, so there is no existing ordering to preserve.

Tests should pin down several cases. Numeric cells order by value ("9" before "10", "-1" before "0", "2.5" between "2" and "3"). A mix of numbers and text puts all numbers first in ascending order. Pure text columns give the same results as the plain case-insensitive comparer. On the time column, two valid times in the configured format compare as `DateTime.Compare` would, an empty or malformed cell sorts first ascending and last descending, and nothing throws. A row with fewer sub-items than the sort column compares as an empty cell. Setting the time column to another index makes that column use time parsing, and column 3 then uses the numeric-or-text rule. `SortOrder.None` still returns 0 for every pair.

@@ -7,7 +7,8 @@
 namespace ValtaVan
 {
     /// <summary>
-    /// Custom comparer class for list view items
+    /// Custom comparer class for list view items.
+    /// Times, numbers and plain text are each compared according to their content.
     /// </summary>
     public class ListViewMsgComparer : IComparer
     {
@@ -27,6 +28,11 @@
         CaseInsensitiveComparer objectCompare;
 
         /// <summary>
+        /// Column number that holds the message time.
+        /// </summary>
+        private int dateColumnNumber;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ListViewMsgComparer()
@@ -34,6 +40,7 @@
             columnNumber = 0;
             sortOrder = SortOrder.None;
             objectCompare = new CaseInsensitiveComparer();
+            dateColumnNumber = 3;
         }
 
         /// <summary>
@@ -53,15 +60,16 @@
             string strDateFormat = string.Empty;
             CALVERENRegistry.Instance.GetDateFormat(ref strDateFormat);
 
-            if (this.columnNumber == 3) //sorting by time which is the fourth col
-            {                
-                DateTime xdateTime = DateTime.ParseExact(listViewXItem.SubItems[3].Text, strDateFormat+" HH:mm:ss", CultureInfo.InvariantCulture);
-                DateTime ydateTime = DateTime.ParseExact(listViewYItem.SubItems[3].Text, strDateFormat + " HH:mm:ss", CultureInfo.InvariantCulture);
-                compareResult = DateTime.Compare(xdateTime, ydateTime);
+            string xText = GetSubItemText(listViewXItem, this.columnNumber);
+            string yText = GetSubItemText(listViewYItem, this.columnNumber);
+
+            if (this.columnNumber == this.dateColumnNumber) //sorting by the time column
+            {
+                compareResult = CompareDates(xText, yText, strDateFormat + " HH:mm:ss");
             }
             else
             {
-                compareResult = objectCompare.Compare(listViewXItem.SubItems[columnNumber].Text, listViewYItem.SubItems[columnNumber].Text); 
+                compareResult = CompareNumbersOrText(xText, yText);
             }
 
             switch (sortOrder)
@@ -76,6 +84,68 @@
         }
 
         /// <summary>
+        /// Gets the text of a sub item, or an empty string if the item has no such column.
+        /// </summary>
+        /// <param name="item">list view item.</param>
+        /// <param name="column">column number.</param>
+        /// <returns>sub item text.</returns>
+        private static string GetSubItemText(ListViewItem item, int column)
+        {
+            if (column < 0 || column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Compares two times; unreadable times sort before readable ones.
+        /// </summary>
+        /// <param name="xText">x text.</param>
+        /// <param name="yText">y text.</param>
+        /// <param name="format">exact time format.</param>
+        /// <returns>comparison result.</returns>
+        private static int CompareDates(string xText, string yText, string format)
+        {
+            DateTime xdateTime, ydateTime;
+            bool xValid = DateTime.TryParseExact(xText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out xdateTime);
+            bool yValid = DateTime.TryParseExact(yText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out ydateTime);
+
+            if (xValid && yValid)
+            {
+                return DateTime.Compare(xdateTime, ydateTime);
+            }
+            if (xValid != yValid)
+            {
+                return xValid ? 1 : -1;
+            }
+            return string.Compare(xText, yText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two texts by value when they are numbers; numbers sort before other text.
+        /// </summary>
+        /// <param name="xText">x text.</param>
+        /// <param name="yText">y text.</param>
+        /// <returns>comparison result.</returns>
+        private int CompareNumbersOrText(string xText, string yText)
+        {
+            double xNumber, yNumber;
+            bool xIsNumber = double.TryParse(xText, NumberStyles.Float, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = double.TryParse(yText, NumberStyles.Float, CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return objectCompare.Compare(xText, yText);
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation(Defaults to '0').
         /// </summary>
         public int SortColumn
@@ -87,6 +157,21 @@
             get
             {
                 return columnNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the column that holds the message time (Defaults to '3').
+        /// </summary>
+        public int DateColumn
+        {
+            set
+            {
+                dateColumnNumber = value;
+            }
+            get
+            {
+                return dateColumnNumber;
             }
         }
 
